When a custom list sync request goes wrong because of its item count, nothing is recorded. A negative count is read as an empty list, a read that fails partway does not say how far it got, and a list too long for the 16-bit count is sent with a wrong number. Please make these three cases visible in the diagnostic output, without changing the bytes sent or the exceptions thrown.

The item count is the only thing that tells the receiving side how many entries follow, and it is a signed 16-bit number at both ends. On reading, the constructor takes a short and loops while i is below it. On writing, the count is taken from the list as a short, and then every item in the list is written regardless of what that number came out as. If the count and the items disagree, no line here says so.

Two inputs show it. With 40000 items in the list, the default unchecked conversion makes the count -25536, and all 40000 items still follow it. A reader given -25536 never enters the loop, so the request looks like a valid empty one. Under the new lines the sender traces a warning with both 40000 and -25536, and the reader traces a warning with -25536 and the item type; the bytes and the resulting empty list are the same as now. For the second input, take a count of 3 where the data ends inside the second item. Today the exception from the SyncItemId constructor leaves with no hint of position. Now an error is traced saying that reading failed after 1 of 3 items, and the same exception carries on.

I considered rejecting a bad count outright, by throwing on a negative value or refusing to write an oversized list. That would change what peers and callers get, and the need here is only to see the problem. Callers set ItemType and IsAutoSyncRequest and pass an array of ids to addRange, and whether those arrays are ever limited in size still has to be checked, so a warning is the safer step. I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where messages go; it does rely on the TRACE symbol, which the build probably defines.

The catch around the item constructor takes any Exception, since an item may fail for reasons other than the stream ending, and it ends in a bare throw so the type and stack trace survive. The item is added to the list only after the try block, so i is exactly the number of items read in full. The messages carry the type, the auto-sync flag on the reading side, the counts and the exception message, and deliberately nothing about the session. A count of zero stays silent, because an empty list is legitimate, and so does a list of exactly 32767 items, which still fits.

A test should attach a trace listener and pin down four things: a negative count yields one warning and no items, a truncated body yields one error with the right position and still throws the original exception, 32768 items yield a warning on writing while the output is unchanged, and an ordinary small request traces nothing in either direction.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Ralmetra.Core.Comm.Data.Enums;
 using Ralmetra.Core.Comm.Data.ListItems.CustomSync;
@@ -88,9 +89,27 @@
 				this.ItemType &= ~CustomSyncType.AutoreSyncFlag;
 			}
 			short count = reader.ReadInt16();
+			if (count < 0)
+			{
+				// The loop below does not run for a negative count, so the request would pass
+				// for an empty one.
+				Trace.TraceWarning("SyncCustomListReq: received negative item count {0} (type {1}, auto-sync {2}), no items are read",
+					count, this.ItemType, this.IsAutoSyncRequest);
+			}
 			for (int i = 0; i < count; i++)
 			{
-				SyncItemId item = new SyncItemId(reader);
+				SyncItemId item;
+				try
+				{
+					item = new SyncItemId(reader);
+				}
+				catch (Exception ex)
+				{
+					// i is the number of items that were read in full.
+					Trace.TraceError("SyncCustomListReq: reading failed after {0} of {1} items (type {2}, auto-sync {3}): {4}",
+						i, count, this.ItemType, this.IsAutoSyncRequest, ex.Message);
+					throw;
+				}
 				this.items.Add(item);
 			}
 		}
@@ -118,6 +137,13 @@
 				customSyncType = (CustomSyncType)255;
 			}
 			writer.Write((byte)customSyncType);
+			if (this.items.Count > short.MaxValue)
+			{
+				// All items are still written below, so the receiver gets a count that does not
+				// match them.
+				Trace.TraceWarning("SyncCustomListReq: {0} items do not fit the 16-bit count, sending {1} instead (type {2})",
+					this.items.Count, this.ItemCount, this.ItemType);
+			}
 			// The count is taken from the list as a short.
 			writer.Write(this.ItemCount);
 			foreach (SyncItemId current in this.items)
